On the payment and receipt form, a postable chart account is dropped when the ledger writes the same code with the other separator, such as "108.01" in the chart and "108-01" in the ledger. It then goes missing from the card account list and cannot serve as a default control account. Such accounts should be picked up under the ledger's spelling, once each. A cash or bank code the ledger holds exactly must stay as it is, even if a twin spelling exists. The default control account should be the lowest-numbered one, whichever separator it uses.

The load reads two sets of codes: chart accounts with their names in glLeaves, and the active ledger account codes in defterKumesi. It keeps a chart account in leaves only when defterKumesi contains its exact code, and that set is built with StringComparer.Ordinal. A dot and a dash are different characters there, so a code that differs only in its separator fails the test and is silently dropped.

The odd part is that the load already knows the two spellings can differ. Just after the filter it builds defterIkiz, which maps the dotted form of every ledger code to the ledger's own spelling, and ResolveLeafCode uses that map for cash and bank options. The chart leaves are filtered before the map exists and never benefit from it. So the same mismatch is tolerated for a cash register and is fatal for a card account.

Take a chart account "108.01" and a ledger that holds "108-01". Today Contains("108.01") is false, the account never reaches leaves, and in receipt mode, where the card prefix is "108", it is absent from PosAccounts. With the map consulted, the lookup key is "108.01", the ledger spelling found is "108-01", and the option is offered with "108-01" as its code and the chart's name beside it. The control prefixes suffer in the same way: if the only "101" leaf is spelled differently in the ledger, _ctrlLeaf gets no entry for "101" at all.

The leaf has to carry the ledger's spelling, not the chart's. Today every code in leaves is by construction also a ledger code, and whatever reads _ctrlLeaf or the card options later probably relies on that when it posts. Simply loosening the filter and leaving "108.01" in place would hand over a code the ledger does not have, which swaps a missing option for one that probably fails later.

There is a second flaw in ResolveLeafCode that I need to settle before I lean on the same lookup. It always goes through the dotted key, and the first ledger code enumerated wins that key. If the ledger holds both "102.01" and "102-01" and the dotted one comes first, a bank linked to "102-01" is rewritten to "102.01", a different ledger account that happens to look alike. Checking defterKumesi first fixes this: "102-01" is found exactly and returned untouched, and the map is only asked about codes the ledger lacks in that form.

I therefore want one lookup that answers with the ledger's spelling or null, here FindLedgerCode, and ResolveLeafCode becomes that answer with the given code as the fallback. The bare "100" and "102" fallbacks for cash and bank still come back unchanged when the ledger has no such code. The leaf matching needs the null, because a chart account with no ledger counterpart must still be left out. The separator replacement moves into a small static helper so that building the map, querying it and sorting all use the same key.

Duplicates need care. The chart may contain both "108.01" and "108-01" while the ledger has only "108-01". Today only the exact one is listed, and a naive projection would now list "108-01" twice under two names. I keep the exact matches first, just as they are filtered now, remember their codes, and add a respelled account only if its ledger code is not yet taken. The exact account keeps its own name and the respelled one is skipped.

Grouping everything by ledger code would look tidier, but it would also collapse chart rows that share the very same code, and today those all pass the filter. I cannot tell from these lines whether such rows occur, so I would rather not alter them in passing. Adding to the exact list leaves every account that is offered today exactly where it is, and the anonymous type matches because the member names, types and order are the same.

The control leaf choice also has to change once spellings mix. It sorts by the raw code and takes the first, and a dash sorts ahead of a dot. Suppose "101.01" matches exactly today and "101-05" only becomes visible through the wider match. Sorting raw codes would now make "101-05" the default for "101" and push out "101.01", which is a regression caused by punctuation. Sorting on the dotted key compares "101.01" with "101.05" and keeps the lower account.

For codes that all use one separator I expect the pick to be the same as before. When two ledger codes share a key, a second sort on the raw code decides, so the result does not hang on the order the database returns. One visible consequence is that a ledger that already mixes both forms exactly may get a different default than today, namely the lower-numbered account, and I think that is the right meaning of the smallest leaf. The card list keeps its ordinal order by account code, so its sorting rule does not move.

The order of statements matters a little. FindLedgerCode is a local function that captures defterKumesi and defterIkiz, so the compiler requires both to be assigned before the first call. The map therefore has to be built before the leaves are matched, which is the reverse of the present order. Filling it with TryAdd keeps the rule that the first spelling enumerated wins a shared key. Several comments also describe the old matching, among them the one saying that "102.01" and "102-01" do not match at this step, and they need to follow the new behaviour.

Tests already construct this view model against a database factory, so the cases fit there. One should pin a chart "108.01" with a ledger "108-01" in receipt mode and expect exactly one card option with code "108-01". Others should cover both chart spellings against one ledger code, a chart account with no ledger counterpart staying out, a bank linked to "102-01" while the ledger holds both forms, and the choice between "101.01" and "101-05". The last two probably need the inputs seeded in both orders, since enumeration order is what hides the fault today.

@@ -2,9 +2,11 @@
  * Fills the payment or receipt form's pick lists from one fresh database context: business
  * partners, currencies, cash registers, bank accounts, card accounts and bank names. Cash and bank
  * options get a ledger leaf code taken from a linked account, a code hint or the start of the
- * name, then rewritten to the spelling used in the ledger account set. The first leaf under each
- * control prefix is stored in _ctrlLeaf, and the default currency id is taken from the loaded
- * currencies. Any exception inside the load is reported through SetError and does not propagate.
+ * name, then rewritten to the spelling used in the ledger account set. Chart leaves are matched to
+ * that set with '-' and '.' treated alike and carry the ledger's spelling from then on; an exact
+ * match always comes first. The lowest-numbered leaf under each control prefix is stored in
+ * _ctrlLeaf, and the default currency id is taken from the loaded currencies. Any exception inside
+ * the load is reported through SetError and does not propagate.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,23 +50,37 @@
                 .Select(a => new { a.AccountCode, a.AccountName }).ToListAsync();
             var defterKumesi = (await ctx.Set<CYRIVIA.Domain.Entities.Accounting.LedgerAccount>().AsNoTracking()
                 .Where(a => a.IsActive && !a.IsDeleted).Select(a => a.AccountCode).ToListAsync()).ToHashSet(StringComparer.Ordinal);
-            // A chart account survives only if its exact code also exists among active ledger
-            // accounts. The match is ordinal, so "102.01" and "102-01" do not match at this step.
-            var leaves = glLeaves.Where(l => defterKumesi.Contains(l.AccountCode)).ToList();
             // '-'→'.' eşlemesi
             var defterIkiz = new Dictionary<string, string>(StringComparer.Ordinal);
             // The key is the dot-normalized code and the value is the ledger's own spelling, so
             // ledger "102-01-003" is stored under "102.01.003". If two ledger codes normalize to
             // the same key, the first one enumerated wins.
-            foreach (var g in defterKumesi)
-            { var n = g.Replace('-', '.'); if (!defterIkiz.ContainsKey(n)) defterIkiz[n] = g; }
+            foreach (var g in defterKumesi) defterIkiz.TryAdd(LedgerMatchKey(g), g);
+
+            // Chart accounts whose exact code exists among active ledger accounts are kept as
+            // they are.
+            var leaves = glLeaves.Where(l => defterKumesi.Contains(l.AccountCode)).ToList();
+            // A chart account that differs from the ledger only in its separators is added under
+            // the ledger's spelling, so chart "108.01" becomes "108-01" when the ledger writes it
+            // that way. It is skipped when that ledger code is already in the list. Accounts with
+            // no ledger counterpart in either spelling stay out.
+            var eklenen = leaves.Select(l => l.AccountCode).ToHashSet(StringComparer.Ordinal);
+            foreach (var l in glLeaves)
+            {
+                if (FindLedgerCode(l.AccountCode) is string yazim && eklenen.Add(yazim))
+                    leaves.Add(new { AccountCode = yazim, l.AccountName });
+            }
 
             _ctrlLeaf.Clear();
-            // Each control prefix records its smallest matching leaf code. A prefix with no leaf
-            // gets no entry at all, and no stale entry remains because of the earlier Clear.
+            // Each control prefix records its lowest-numbered leaf code. The comparison ignores
+            // the separator style, so "101.01" comes before "101-05"; the raw code only breaks
+            // ties. A prefix with no leaf gets no entry at all, and no stale entry remains
+            // because of the earlier Clear.
             foreach (var ctrl in new[] { "101", "121", "103", "321" })
             {
-                var lf = leaves.Where(l => l.AccountCode.StartsWith(ctrl)).OrderBy(l => l.AccountCode).FirstOrDefault();
+                var lf = leaves.Where(l => l.AccountCode.StartsWith(ctrl))
+                    .OrderBy(l => LedgerMatchKey(l.AccountCode), StringComparer.Ordinal)
+                    .ThenBy(l => l.AccountCode, StringComparer.Ordinal).FirstOrDefault();
                 if (lf != null) _ctrlLeaf[ctrl] = lf.AccountCode;
             }
 
@@ -94,7 +110,8 @@
                 if (leafCode != null && !leafCode.StartsWith("100")) leafCode = null;
                 // The fallback order is the linked code, then a code read from the name, then the
                 // bare "100". ResolveLeafCode can be called here because it is a local function;
-                // it swaps in the ledger spelling when one exists.
+                // it keeps a code the ledger holds exactly and otherwise swaps in the ledger
+                // spelling when one exists.
                 var cashCode = ResolveLeafCode(leafCode ?? InferLedgerPrefixFromName(c.Name, "100") ?? "100");
                 // A currency code is set only when CurrencyId is present and belongs to an active
                 // currency. Otherwise the option carries a null currency id and a null code.
@@ -123,7 +140,8 @@
             foreach (var o in bnkOpts.OrderBy(o => o.AccountCode, StringComparer.Ordinal).ThenBy(o => o.Display, StringComparer.Ordinal)) BankAccounts.Add(o);
 
             // Card accounts are drawn from leaves under "309" in payment mode and "108" in receipt
-            // mode. Each is listed with id 0 and a zero balance.
+            // mode, and their codes are already in the ledger's spelling. Each is listed with id 0
+            // and a zero balance.
             var kartOneki = IsPaymentMode ? "309" : "108";
 
             PosAccounts.Clear();
@@ -140,13 +158,30 @@
             _defaultCurrencyId = Currencies.FirstOrDefault(c => c.IsDefault)?.Id ?? 0;
 
             // Muhasebe planı kodunun defterdeki yazımı (noktalı / tireli) ile aynı hesap.
-            string ResolveLeafCode(string code) => defterIkiz.TryGetValue(code.Replace('-', '.'), out var g) ? g : code;
+            // A code the ledger does not know in either spelling is returned unchanged.
+            string ResolveLeafCode(string code) => FindLedgerCode(code) ?? code;
+
+            // Returns the ledger's spelling of a code, or null when the ledger has no such account.
+            // The exact code is tried first, so when the ledger holds both "102.01" and "102-01"
+            // neither is replaced by the other.
+            string? FindLedgerCode(string code)
+            {
+                if (defterKumesi.Contains(code)) return code;
+                return defterIkiz.TryGetValue(LedgerMatchKey(code), out var g) ? g : null;
+            }
+
             // Raises a change notification for IsForeignCurrency once the currency list and
             // default id have been reset.
             OnPropertyChanged(nameof(IsForeignCurrency));
         }
         catch (Exception ex) { SetError("Tanımlar yüklenirken hata: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Hesap kodunun ayraçtan bağımsız karşılaştırma anahtarı (ör. "102-01-003" → "102.01.003").
+    /// Yalnızca eşleme ve sıralama içindir; ekrana veya kayda yazılmaz.
+    /// </summary>
+    private static string LedgerMatchKey(string code) => code.Replace('-', '.');
 
     /// <summary>
     /// Kasa / banka adının başındaki hesap kodunu okur (ör. "102.01.003 Ziraat" → "102.01.003");
